When the heartbeat to a controller fails, the agent registers again and starts at the top of the controller list. If the first controller still accepts registrations but cannot keep a heartbeat going, the agent returns to it every time and never reaches a healthy controller further down. For a while after a heartbeat failure, that controller should be tried only after the others, and then regain its usual place. It must never be left out altogether. The default period should be 30 minutes. Code that creates the manager should be able to choose another period, with zero keeping the listed order.

The weakness sits between two facts. RegisterWithAnyDdc takes the controllers in list order and stops at the first one that accepts. OnHeartbeatFailure only logs and calls ReRegisterWithAnyDdc, so the thread makes a fresh pass. Nothing carries over from the failure to that pass, so the controller that has just lost its heartbeat is asked first again whenever it heads the list.

That is harmless when the controller is really down, because its Register call fails too and the loop moves on. It is harmful when the controller answers Register but heartbeats break, for example because it is overloaded. Registering succeeds, the heartbeat fails, and the agent comes back to the same place. A second controller in the list may be perfectly healthy and still never gets a request.

Take a list of ddc1 and ddc2 where ddc1 has this half-working condition. At 10:00 its heartbeat fails. Under the present lines the next pass asks ddc1, which accepts, and the pass ends there. With the new ordering the same pass asks ddc2 first, and ddc1 only if ddc2 does not accept. The agent ends up on the controller that works.

I want a demotion and not an exclusion. If I filtered the failed controller out, a site with a single controller would have nobody to register with after one lost heartbeat, and a site with two could lose both. Sorting keeps every entry in the pass, so the worst case is a different order. With only ddc1 configured, the sorted list is still just ddc1 and the agent behaves as it does now.

The simplest alternative is to remember only the last failed controller and put it at the end once. That breaks down with three controllers when the first two are both half-working: after the second one fails, the first is no longer remembered and goes back to the front. Keeping a failure time per controller handles this without much more code, and it also gives me a natural way to forget.

The failure time doubles as the sort key. A controller without a remembered failure gets DateTime.MinValue, and a demoted one gets the moment of its failure. LINQ's OrderBy is stable, so controllers without failures keep their listed order, and the demoted ones follow with the oldest failure first. If ddc1 fails at 10:00 and ddc2 at 10:10, a pass at 10:11 asks ddc1 and then ddc2, which is sensible because ddc1 has had longer to recover.

A failure has to expire, because list order expresses a preference the administrator chose. I settle on 30 minutes. The fallback heartbeat period next to the new constant is 300000 milliseconds, five minutes, so half an hour spans several heartbeats. With the failure of ddc1 at 10:00, a pass at 10:29 still puts it last, and one at 10:30 restores it, since an age equal to the period counts as expired. Expiry changes only the order of a later pass; it does not by itself pull a registered agent back.

Acceptance should not clear the record. It is tempting to treat a successful Register as proof of health, but in the case I care about Register succeeds and the heartbeat is what fails. Clearing there would bring the loop back as soon as a demoted controller was accepted once. Letting time do the work is simpler and safer, and a repeated failure overwrites the old time and restarts the period.

I need the right name at the moment of failure. The handler now reads RegisteredDdcFqdn, which is shared state and may have changed or been cleared by the time a late event arrives. In Accept the controller name is at hand when the handler is attached, so a lambda that captures it ties each heartbeat to its own controller. The log line then uses that name as well, with its wording unchanged. The event already takes a two-parameter handler, so a two-parameter lambda fits.

Timing and locking matter here. The failure is raised outside the registration pass, probably on a heartbeat thread, while the pass sorts on the registration thread, so the dictionary is touched only under m_Lock. I record the failure before calling ReRegisterWithAnyDdc, otherwise the woken thread could sort the list before the failure is known. The sort finishes inside the lock with ToList, so no lazy query reads the dictionary later.

Names need some care. RegisterWithDdc gets the trimmed name, and the comment there says that the persisted and INI lists are not trimmed, so the lookup trims too. The dictionary ignores case because host names do. A null entry is a subtle trap: today the Trim call inside the try block would throw and the loop would go on to the next controller, whereas the same call in my sort would throw outside that block. The key selector therefore treats null as an empty string and leaves that entry to the existing handling.

The clock is DateTime.UtcNow, which can be set back. A failure time in the future would otherwise keep a controller demoted for longer than intended, so I drop such a record as if it had expired. Dropping is the harmless direction, because it only returns to the configured order.

For the setting I add a third constructor parameter and let the existing two-argument constructor forward to it with the default. BrokerAgent creates the manager with just the information manager, and that call keeps compiling and picks up the 30 minutes. A registry or INI setting would need members on the information manager, which is a larger step. Zero makes every record expire at once, so it needs no special branch, and a negative period is a programming mistake that raises ArgumentOutOfRangeException after the two null checks.

A test should use a fake heartbeat that can raise HeartbeatFailure, with two controllers that both accept. After the first registration it expects ddc1, and after the failure it expects ddc2. The same run with a period of zero expects ddc1 again, and a single-controller list must register with that controller once more. A fourth case lets both fail in turn and expects a return to ddc1. A re-registration without a heartbeat failure, such as the broker-directed one from SessionManager, should leave the order alone when no failure is remembered.

@@ -5,7 +5,8 @@
  * heartbeat and reports RegisteredSoft. Deregister undoes all of this and reports NotRegistered.
  * Re-register requests, heartbeat failures, resume and stop all wake the thread through
  * m_WakeEvent. The thread and callers share one lock (m_Lock) that guards the connection,
- * heartbeat, registration id, controller groups, capabilities and subscribers.
+ * heartbeat, registration id, controller groups, capabilities, subscribers and the recent heartbeat
+ * failures. A controller whose heartbeat failed recently is tried after the others.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// </summary>
         private const int DefaultHeartbeatPeriodMillis = 300000;
         /// <summary>
+        /// How long a controller is tried after the others once its heartbeat failed, when the
+        /// creator of the manager does not choose a period.
+        /// </summary>
+        private const int DefaultHeartbeatFailureDemotionMinutes = 30;
+        /// <summary>
         /// Lower bound for the first retry delay, so a configured startup delay of zero or less
         /// still waits one second.
         /// </summary>
@@ -58,6 +64,16 @@
         private readonly AutoResetEvent m_WakeEvent = new AutoResetEvent(false);
         private readonly List<string> m_WorkerCapabilities = new List<string>();
         /// <summary>
+        /// Period after a heartbeat failure during which the controller is tried last; zero keeps
+        /// the listed order.
+        /// </summary>
+        private readonly TimeSpan m_HeartbeatFailureDemotion;
+        /// <summary>
+        /// UTC time of the latest heartbeat failure by trimmed controller name; it is changed and
+        /// read only under m_Lock. Expired entries are removed by MoveFailedControllersLast.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> m_HeartbeatFailureTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Multicast delegate of subscribers; it is changed and read only under m_Lock.
         /// </summary>
         private RegistrationNotification m_Subscribers;
@@ -101,12 +117,24 @@
         /// heartBeatFactory makes the heartbeat started on each successful registration.
         /// </summary>
         public RegistrationManager(IInformationManager informationManager, Func<IAgentHeartBeat> heartBeatFactory)
+            : this(informationManager, heartBeatFactory, TimeSpan.FromMinutes(DefaultHeartbeatFailureDemotionMinutes))
+        {
+        }
+
+        /// <summary>
+        /// heartbeatFailureDemotion is how long a controller is tried only after the others once
+        /// its heartbeat failed. TimeSpan.Zero always keeps the listed order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">heartbeatFailureDemotion is negative</exception>
+        public RegistrationManager(IInformationManager informationManager, Func<IAgentHeartBeat> heartBeatFactory, TimeSpan heartbeatFailureDemotion)
         {
             Log.BrokerAgent.TraceEntry("RegistrationManager.RegistrationManager");
             if (informationManager == null) throw new ArgumentNullException("informationManager");
             if (heartBeatFactory == null) throw new ArgumentNullException("heartBeatFactory");
+            if (heartbeatFailureDemotion < TimeSpan.Zero) throw new ArgumentOutOfRangeException("heartbeatFailureDemotion");
             m_InformationManager = informationManager;
             m_HeartBeatFactory = heartBeatFactory;
+            m_HeartbeatFailureDemotion = heartbeatFailureDemotion;
             RegisteredMode = RegisteredModeValue.NotRegistered;
             CbpVersion = CbpVersion.UnInitialized;
             StackSessionMode = SessionBrokeringMode.UnInitialized;
@@ -532,9 +560,60 @@
             return func(connection.Channel);
         }
 
-        private void OnHeartbeatFailure(object sender, EventArgs e)
-        {
-            Log.BrokerAgent.TraceError("RegistrationManager.OnHeartbeatFailure: heartbeat to {0} failed, registering again", RegisteredDdcFqdn);
+        /// <summary>
+        /// Remembers that the heartbeat to this controller failed now. Another failure of the same
+        /// controller restarts its demotion period.
+        /// </summary>
+        private void RecordHeartbeatFailure(string controller)
+        {
+            lock (m_Lock)
+            {
+                m_HeartbeatFailureTimes[controller] = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Returns the controllers in listed order, except that those with a recent heartbeat
+        /// failure come last, the oldest failure first. No controller is left out.
+        /// </summary>
+        private IList<string> MoveFailedControllersLast(IList<string> controllers)
+        {
+            lock (m_Lock)
+            {
+                DateTime now = DateTime.UtcNow;
+                // A failure time in the future means the clock was set back; such an entry is
+                // dropped too, so it cannot demote a controller for longer than the period.
+                var expired = m_HeartbeatFailureTimes
+                    .Where(f => f.Value > now || now - f.Value >= m_HeartbeatFailureDemotion)
+                    .Select(f => f.Key)
+                    .ToList();
+                foreach (string controller in expired)
+                {
+                    m_HeartbeatFailureTimes.Remove(controller);
+                }
+                if (m_HeartbeatFailureTimes.Count == 0)
+                {
+                    return controllers;
+                }
+
+                // OrderBy is stable, so controllers without a recent failure share one key and
+                // keep their listed order. Example: with "ddcA, ddcB, ddcC" and a recent failure
+                // of ddcA, the result is ddcB, ddcC, ddcA.
+                return controllers.OrderBy(c =>
+                {
+                    DateTime failedAt;
+                    // A null entry is left for the registration loop to deal with.
+                    return m_HeartbeatFailureTimes.TryGetValue((c ?? string.Empty).Trim(), out failedAt) ? failedAt : DateTime.MinValue;
+                }).ToList();
+            }
+        }
+
+        private void OnHeartbeatFailure(string controller)
+        {
+            Log.BrokerAgent.TraceError("RegistrationManager.OnHeartbeatFailure: heartbeat to {0} failed, registering again", controller);
+            // Recorded before the thread is woken, so the next pass already tries the other
+            // controllers first.
+            RecordHeartbeatFailure(controller);
             // A full deregister stops the failed heartbeat and tells the controller before the
             // thread registers again; Int32.MaxValue bypasses the stale-id check.
             ReRegisterWithAnyDdc("Heartbeat failure", true, Int32.MaxValue);
@@ -696,6 +775,10 @@
                 return false;
             }
 
+            // A controller that accepts registrations but loses its heartbeat would otherwise be
+            // chosen again on every pass, and the ones after it would never be tried.
+            controllers = MoveFailedControllersLast(controllers);
+
             // Any earlier registration is dropped before a new one starts.
             if (RegisteredMode != RegisteredModeValue.NotRegistered)
             {
@@ -713,7 +796,8 @@
                 try
                 {
                     // Names are trimmed, since the persisted and INI lists are not. The first
-                    // controller that accepts ends the pass, so list order sets priority.
+                    // controller that accepts ends the pass, so list order sets priority, apart
+                    // from controllers moved last after a heartbeat failure.
                     if (RegisterWithDdc(controller.Trim(), discoveryMethod))
                     {
                         return true;
@@ -874,7 +958,9 @@
             IAgentHeartBeat heartBeat = m_HeartBeatFactory();
             // Subscribed before the heartbeat starts so an early failure still triggers
             // re-registration.
-            heartBeat.HeartbeatFailure += OnHeartbeatFailure;
+            // The handler keeps the controller name, so a late failure is recorded
+            // against the controller this heartbeat belongs to.
+            heartBeat.HeartbeatFailure += (sender, e) => OnHeartbeatFailure(controller);
             // A heartbeat period of zero or less from the controller is replaced by
             // DefaultHeartbeatPeriodMillis.
             heartBeat.StartHeartbeat(reply.HeartbeatPeriod > 0 ? reply.HeartbeatPeriod : DefaultHeartbeatPeriodMillis, cbpVersion, sessionMode, connection,
